The tap hint panel tells the player to tap, but gives no sense of how long it will stay. It disappears silently once the player's total taps reach the configured tutorial tap count. We want the hint to show how many taps are still needed, counting down with each tap. The count must never go below zero. It should also stay correct if the required tap count is changed at runtime. Scenes that do not wire up a counter text must keep working exactly as they do today.

The view has two separate jobs. One is the sequence of step images driven by the controller's events. The other is the tap hint panel, `_tutorialPanel`. `Initialize` shows that panel when the tutorial is not finished and subscribes `HideTapTutorial` to the player's `OnTapDamage`. On every tap, `HideTapTutorial` compares `MaxTapTutorial` with `PlayerController.Instance.TotalTaps`. Once the maximum is less than or equal to the total, it unsubscribes and hides the panel. Nothing in between tells the player how far along they are. The panel is simply on, and then it is off.

The file already imports `TMPro` and uses nothing from it, so a TextMeshPro text is the natural way to show a number in this UI. I want a countdown in the hint: the value of `MaxTapTutorial` minus the current `TotalTaps`, redrawn after each tap. The threshold lives in this class as `_maxTapTutorial`. The total lives on the player controller, which the class already reads. So the whole computation fits here and needs no support from other classes.

I add two serialized fields. The first is a `TextMeshProUGUI` for the counter. It is optional: a scene that does not assign it, and the scene builder probably does not for existing scenes, must behave exactly as before. The second is a format string whose `{0}` receives the remaining taps, defaulting to "{0}". This lets a designer write something like "Tap {0} more times" in the inspector without code changes. A hardcoded sentence would tie the view to one language and one wording, and the image-based tutorial elsewhere in this class clearly leaves presentation to assets.

All writes to the text go through one private method, `UpdateTapCounter`. It returns early when the text is not assigned, so an unwired scene never touches the field. It also returns early when `PlayerController.HasInstance` is false. That check matters because the method is also called from the `MaxTapTutorial` setter, and the setter can run at any time, possibly before the player controller exists. `OnDestroy` already uses `HasInstance` for the same reason. Inside `Initialize` and the tap handler, the player controller is already dereferenced directly, so the guard costs nothing there.

The remaining count is `Mathf.Max(0, MaxTapTutorial - TotalTaps)`. The clamp matters. The hiding test is `MaxTapTutorial <= TotalTaps`, so the hint is meant to be gone once the total meets or passes the maximum. A player whose total already exceeds the maximum when `Initialize` runs, for example one who tapped earlier in the session, would otherwise see a negative number. I cast `TotalTaps` to `int` before subtracting. The existing comparison only shows that it compares against an int, and the cast keeps the expression an `int` for `Mathf.Max` if the property is probably a wider integer type.

I refresh the counter in three places. The first is `Initialize`, right after the panel becomes active and the tap handler is subscribed, so the first frame of the hint already shows the full count rather than stale text from the prefab. The second is the top of `HideTapTutorial`, before the threshold check, so every tap updates the number. When the last required tap arrives, the text reads 0 and the panel is hidden in the same call, so the player never sees a stale 1 linger. This relies on `TotalTaps` already including the current tap when `OnTapDamage` fires. That is probably so, because the existing hide condition relies on the same ordering. The third is the `MaxTapTutorial` setter, because that property is public and a caller changing the threshold would otherwise leave the displayed number out of step with the rule that actually hides the panel.

I considered putting the counter refresh only inside `HideTapTutorial`. But then the text would be wrong until the first tap, and wrong again after any runtime change to `MaxTapTutorial`. I also considered keeping my own tap counter in the view, incremented on each `OnTapDamage`. That would duplicate state the player controller already owns and would drift whenever taps happen before `Initialize` subscribes. Reading `TotalTaps` each time keeps a single source of truth, the same one the hide condition uses.

Take `MaxTapTutorial` as 5 and `TotalTaps` as 0 when `Initialize` runs. Today the panel appears with no count, the first four taps change nothing visible, and the fifth hides the panel. With the change and the default format, the text starts at "5". After the third tap `TotalTaps` is 3 and the text reads "2". On the fifth tap the text becomes "0", the condition `5 <= 5` holds, the handler unsubscribes, and the panel hides exactly as before.

For a second case, take `MaxTapTutorial` as 5 and `TotalTaps` as 7 at `Initialize`. Today the panel shows and stays until the next tap, when `5 <= 8` hides it. With the change it also shows and also hides on that next tap, but the counter reads "0" rather than "-2". I deliberately do not hide the panel early in `Initialize` when the threshold is already met. That would change when the hint disappears, which is outside this task. The same holds for the setter: lowering `MaxTapTutorial` below the current total updates the number to 0 but leaves hiding to the next tap, as today.

Nothing about the step images, `EffectTutorial`, `ChangeSprite`, `FinishTutorial` or the sorting order change. The event subscriptions in `Initialize` and the unsubscriptions in `OnDestroy` stay the same, since the counter adds no new subscription. Calls to `Initialize` from the loader, and any use of `MaxTapTutorial` as a getter or setter, compile and behave as today apart from the text refresh. The header comment describes what the view does, so I extend it with one sentence about the countdown so it stays accurate.

A test should cover several points. With no counter text assigned, tapping to the threshold hides the panel exactly as before and throws nothing. With a text assigned and a format such as "Tap {0}", the text reads the full count after `Initialize`, drops by one per tap, and reads "Tap 0" when the panel hides. A total above the maximum at `Initialize` shows 0, not a negative value. Setting `MaxTapTutorial` from 5 to 8 after two taps changes the text from 3 to 6. Setting it while no player controller exists must not throw.

One more edge case is a format string without `{0}`. `string.Format` then simply returns the literal text, which is harmless. A malformed format such as an unmatched brace would throw a `FormatException`. That is a configuration error in the inspector, and surfacing it is better than silently showing nothing, so I do not catch it.

@@ -2,7 +2,8 @@
  * Shows the tutorial: a tap hint panel and a sequence of step images driven by TutorialController.
  * If the tutorial is unfinished, Initialize shows the panel and the current step image and
  * subscribes to the controller events, the player's tap damage and the end of the first step
- * animation. EffectTutorial plays the step animation, and ChangeSprite swaps in the image for the
+ * animation. While the tap hint is up, an optional counter text shows how many taps are still
+ * needed before it hides. EffectTutorial plays the step animation, and ChangeSprite swaps in the image for the
  * new step when that animation ends. HideTapTutorial hides the hint after enough taps, and
  * FinishTutorial hides the images and moves the canvas sorting order.
  */
@@ -28,6 +29,15 @@
         [SerializeField]
         private int _maxTapTutorial = default;
 
+        // Optional text inside the tap hint that counts down the taps still needed before the
+        // hint hides. Left unassigned, the hint shows no counter.
+        [SerializeField]
+        private TextMeshProUGUI _tapCounterText = default;
+
+        // Format used for the counter; {0} is replaced with the number of remaining taps.
+        [SerializeField]
+        private string _tapCounterFormat = "{0}";
+
         [SerializeField]
         private Image _stepImage = default;
 
@@ -48,6 +58,8 @@
             set
             {
                 _maxTapTutorial = value;
+                // Keeps the shown count in step with the threshold that hides the hint.
+                UpdateTapCounter();
             }
         }
 
@@ -78,6 +90,7 @@
                 TutorialController.Instance.OnTapTutorial += EffectTutorial;
                 TutorialController.Instance.OnFinishImagesTutorial += FinishTutorial;
                 PlayerController.Instance.OnTapDamage += HideTapTutorial;               
+                UpdateTapCounter();
                 // The image is swapped only when this animation ends, so the new step appears
                 // after the transition.
                 _firstNextStepAnimation.OnEnd += ChangeSprite;
@@ -104,12 +117,26 @@
         private void HideTapTutorial(List<Vector2> taps)
         {
             // Compares the player's total taps with MaxTapTutorial; once reached, the handler
-            // removes itself so the check no longer runs.
+            // removes itself so the check no longer runs. The counter is refreshed first so the
+            // last tap shows zero as the hint hides.
+            UpdateTapCounter();
             if (MaxTapTutorial <= PlayerController.Instance.TotalTaps)
             {
                 PlayerController.Instance.OnTapDamage -= HideTapTutorial;
                 _tutorialPanel.gameObject.SetActive(false);
             }
+        }
+
+        private void UpdateTapCounter()
+        {
+            if (_tapCounterText == null || !PlayerController.HasInstance)
+            {
+                return;
+            }
+
+            // Never shows a negative count, even when the player already has more taps than needed.
+            int remainingTaps = Mathf.Max(0, MaxTapTutorial - (int)PlayerController.Instance.TotalTaps);
+            _tapCounterText.text = string.Format(_tapCounterFormat, remainingTaps);
         }
 
         private void FinishTutorial()
